The example host parses every model template the add-in returns into a full in-memory XML tree, only to read one attribute from the first Package element. Model templates can be whole model exports, so each Model entry in the technology costs a complete parse and a complete tree. The host should find the template's name by reading only as far as that first Package element and skip the rest. The printed names, the "nothing" case and the order of add-in calls must not change. A template with no Package element, or an unnamed one, should still abort the run with an exception.

For every Model element in the technology XML, the host asks the add-in for a model template and prints a name for it. Today that name comes from XDocument.Parse(strTemplate).Descendants().First(x => x.Name.LocalName == "Package").Attribute("name").Value. This builds an XDocument for the entire template, allocating an XElement for every element and an XAttribute for every attribute. Then it walks the tree in document order until it meets the first element whose local name is Package. Only that one attribute value is ever used, and the tree is dropped straight away.

This is the heaviest work the host does. The technology document is parsed once and is small, and the menu calls only move short strings around. A model template, though, is an export of a whole model package tree, and the loop does this for every Model entry. The Package element we want normally sits near the top, so nearly all of the parse and allocation is wasted.

The remedy is a forward-only XmlReader over a StringReader. It reads nodes until it meets an element whose LocalName is "Package", takes GetAttribute("name") there and stops. Nothing after that element is tokenised, and no tree is built. I will put this in a small static helper, readTemplatePackageName. The ternary in the loop then reads string.IsNullOrEmpty(strTemplate) ? "nothing" : readTemplatePackageName(strTemplate), so the empty-template branch stays as it is.

XmlReader.ReadToFollowing would be the obvious shortcut, but it does not fit. Its one-argument form matches the qualified name, so a prefixed element such as uml:Package would not match "Package". The two-argument form needs a namespace URI, which the host does not know. The current code ignores the namespace on purpose, and the comment in the loop says so. A plain Read loop that tests NodeType == XmlNodeType.Element and LocalName == "Package" keeps that rule exactly. Document order is the same as the order Descendants() yields, so "first" means the same element. An empty element like <Package name="Core"/> is reported as an Element node, so it counts as well.

The attribute lookup also agrees. Attribute("name") on an XElement finds the attribute with local name "name" and no namespace. GetAttribute("name") on the reader matches the qualified name "name", and an unprefixed attribute has no namespace. A prefixed attribute such as x:name is missed by both, so no template gets a different name.

The reader settings are built once, in a static readonly field, and reused for every template, rather than rebuilt in each call. I also turn on IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions. The loop only looks at elements, so skipping those nodes cannot change the result; it just means fewer nodes before the Package element is reached.

As far as I know, XDocument.Parse builds its reader with DtdProcessing.Parse and a MaxCharactersFromEntities of ten million. A default XmlReaderSettings would prohibit DTDs instead. If I kept that default, a template that declares a document type would start throwing where today it is read. So the shared settings set both values to match, and such templates read as they do now.

There are three failure cases, and I want each one handled deliberately. First, when no element in the template is named Package, First throws InvalidOperationException today. The helper reaches the end of the input and throws InvalidOperationException too, only with its own message. Second, when the first Package element has no name attribute, the current code dereferences a null XAttribute and throws NullReferenceException. Throwing that explicitly would be poor style. The helper throws InvalidOperationException naming the missing attribute, so the run still aborts, but the exception type differs in this one case. Third, malformed XML before or at the Package element still raises XmlException from the reader. A whitespace-only template also still fails, because a document-level reader reports that the root element is missing.

One difference is real and I accept it on purpose. XDocument.Parse checks the whole template for well-formedness, while the streaming read stops at the first Package element. XML that is broken only after that point therefore goes unnoticed. Take the template "<Template><Package name="Core"/><Broken></Template>". Today it throws XmlException for the mismatched end tag and the host dies. With the new read it prints "EA_OnRetrieveModelTemplate <location>: Core". The host only reports a name and does not validate templates, so I will state this in the helper's summary instead of paying for a full parse to keep it.

Two ordinary examples should come out the same. With "<Template><Package name="Core"/><Package name="Other"/></Template>", both versions print Core, and the new one never looks at the second element. With "<Template><Package/></Template>", the old code throws NullReferenceException and the new code throws InvalidOperationException. Neither prints a line for that location. The "nothing" output for a null or empty template is untouched, because the IsNullOrEmpty test still comes first.

The order of work in the loop does not change. The location attribute is read, the add-in's EA_OnRetrieveModelTemplate is called, and the line is printed, once per Model element. The Documentation line, the menu listing and the clicks are all outside this change. The technology document itself stays on XDocument, because it needs both a direct child lookup and a descendant search, and it is read only once.

Two more things go with this. The comment above the loop, which says how the template is named, gains a note that the template is read only as far as that element. The new code needs using System.IO for StringReader and using System.Xml for XmlReader, XmlReaderSettings, XmlNodeType and DtdProcessing. Neither clashes with the names the file already takes from EA or System.Xml.Linq. After the change System.Linq no longer has a use in the file, but I leave that import where it is.

A test of the helper should cover several templates. A prefixed Package element, to confirm the namespace is still ignored. A Package that is not the first element, to confirm the first match by document order wins. A template whose only malformed part comes after the Package element, which now yields the name. A template with no Package element, and one with an unnamed Package, both of which must throw InvalidOperationException. And a template with a DOCTYPE, which must still be read.

@@ -3,7 +3,9 @@
 // Usage: AddinHost.exe [--no-project] [--context package|model] [--key KEY] [MENU ITEM ...]
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using EA;
 using SystemArchitectureAddin;
@@ -12,6 +14,21 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Settings for reading model templates, built once and shared by every template read.
+        /// DTD processing and the entity limit are those XDocument.Parse reads with, so a template
+        /// reads as it did; whitespace, comments and processing instructions are skipped because
+        /// only element names and attributes are looked at.
+        /// </summary>
+        private static readonly XmlReaderSettings objTemplateSettings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Parse,
+            MaxCharactersFromEntities = 10000000,
+            IgnoreWhitespace = true,
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true
+        };
+
         /// <summary>
         /// Each flag reads the argument after it, and any other argument is queued as a menu item
         /// to click after the menus are listed, so items may come before or after the flags.
@@ -76,13 +93,13 @@
 
                 // Each Model element's location attribute is passed back to the add-in, and the
                 // returned template is named by its first element whose local name is Package,
-                // whatever its namespace.
+                // whatever its namespace. Templates can be whole model exports, so each one is
+                // read only as far as that element.
                 foreach (XElement xmlModel in xmlTechnology.Descendants("Model"))
                 {
                     string strLocation = xmlModel.Attribute("location").Value;
                     string strTemplate = objAddin.EA_OnRetrieveModelTemplate(objRepository, strLocation);
-                    string strPackage = string.IsNullOrEmpty(strTemplate) ? "nothing" : XDocument.Parse(strTemplate).Descendants()
-                        .First(x => x.Name.LocalName == "Package").Attribute("name").Value;
+                    string strPackage = string.IsNullOrEmpty(strTemplate) ? "nothing" : readTemplatePackageName(strTemplate);
                     Console.WriteLine("EA_OnRetrieveModelTemplate " + strLocation + ": " + strPackage);
                 }
             }
@@ -109,6 +126,39 @@
         }
 
         /// <summary>
+        /// Names a model template by the name attribute of its first element whose local name is
+        /// Package, whatever its namespace. The template is read forward only and reading stops at
+        /// that element, so the rest of a large template is neither parsed nor kept in memory, and
+        /// XML that is malformed only after that element goes unnoticed. A template with no such
+        /// element, or whose first such element has no name attribute, throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static string readTemplatePackageName(string strTemplate)
+        {
+            using (StringReader objText = new StringReader(strTemplate))
+            using (XmlReader objReader = XmlReader.Create(objText, objTemplateSettings))
+            {
+                while (objReader.Read())
+                {
+                    // The reader reports an empty element as a start tag too, so both forms count.
+                    if (objReader.NodeType != XmlNodeType.Element || objReader.LocalName != "Package")
+                    {
+                        continue;
+                    }
+
+                    string strName = objReader.GetAttribute("name");
+                    if (strName == null)
+                    {
+                        throw new InvalidOperationException("The first Package element of the model template has no name attribute.");
+                    }
+                    return strName;
+                }
+            }
+
+            throw new InvalidOperationException("The model template has no Package element.");
+        }
+
+        /// <summary>
         /// Both flags start false, so an item whose state the add-in leaves unset prints as
         /// disabled; the checked flag is not printed, and items under a menu are indented by two
         /// spaces.
